The Excel import and export commands can be started while a previous Excel job is still running. The service's worker handles only one job at a time, so a second request probably fails with an exception after the user has already picked a file. The user should instead be told, before any file dialog opens, that an Excel job is still running.

Today the ImportFromExcel and ExportToExcel cases always open a file dialog. If the user confirms it, they call ImportWordsToDictionaryFromExcelAsync or ExportDictionaryToExcelAsync on the one shared service. Nothing in the form records that a job is in progress. The service allows only one job at a time, so a second call while the first is running most likely throws. A background worker, for example, refuses RunWorkerAsync when it is busy. That exception would come out of the child callback, after the user has already chosen a file.

The form already has a clear start and end for each job. The Async call starts it, and ExcelImportExportCompleted ends it, always handled on the UI thread because of the BeginInvoke hop. The child callback also runs on the UI thread. So a plain bool field on the form is enough and needs no locking. I could ask the service whether it is busy, but its interface shows no such member, and guessing at one is worse than tracking the state where the UI already sees both ends. Catching the exception from the Async call would also work. However, it would still let the user choose a file for nothing, and it would rely on how the service reacts.

The check comes before the dialog, so a refused request shows only a message box titled "Excel job running" and nothing else. The flag is set only after the Async call returns, so a call that throws synchronously leaves it clear, and the next attempt is not blocked. Once on the UI thread, the completion handler clears the flag before anything else it does, and I update its comment to say so. If the service ever failed to raise completion, the flag would stay set. It probably always raises it, with a failed Result, so that still needs checking.

For example, the user starts an export and then chooses Import while the export is still running. Today the open dialog appears and the import call reaches a busy service. With the check, the message "An Excel import or export is still running. Wait for it to finish before starting another." appears and no dialog opens. After the completion event, Import behaves exactly as before. A UI test should pin down both behaviours: the refusal while a job is running, and the return to normal after completion.

@@ -41,6 +41,11 @@
         /// </summary>
         private IWordDictionaryService _excelDictionaryService;
 
+        /// <summary>
+        /// True from the start of an Excel import or export until its completion event is handled.
+        /// </summary>
+        private bool _excelJobRunning;
+
         public MainForm()
         {
             InitializeComponent();
@@ -152,19 +157,37 @@
                     child.CallerButton.BackColor = child.IsLoaded ? Settings.Default.LoadedTabColor : SystemColors.Control;
                     break;
                 case InterFormCommands.ImportFromExcel:
+                    // The service runs one job at a time, so the user is told before picking a file.
+                    if (_excelJobRunning)
+                    {
+                        MessageBox.Show(this, "An Excel import or export is still running. Wait for it to finish before starting another.", "Excel job running");
+                        break;
+                    }
                     using (var dialog = new OpenFileDialog { Filter = "Excel 97-2003 Workbook (*.xls)|*.xls", Title = "Import the dictionary from Excel" })
                     {
                         // The Async calls return at once; progress and the outcome come back
-                        // through the service's events.
+                        // through the service's events. The flag is set only after the call
+                        // returns, so a call that throws leaves it clear.
                         if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
                             getExcelDictionaryService().ImportWordsToDictionaryFromExcelAsync(dialog.FileName);
+                            _excelJobRunning = true;
+                        }
                     }
                     break;
                 case InterFormCommands.ExportToExcel:
+                    if (_excelJobRunning)
+                    {
+                        MessageBox.Show(this, "An Excel import or export is still running. Wait for it to finish before starting another.", "Excel job running");
+                        break;
+                    }
                     using (var dialog = new SaveFileDialog { Filter = "Excel 97-2003 Workbook (*.xls)|*.xls", Title = "Export the dictionary to Excel", FileName = "Dictionary.xls" })
                     {
                         if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
                             getExcelDictionaryService().ExportDictionaryToExcelAsync(dialog.FileName);
+                            _excelJobRunning = true;
+                        }
                     }
                     break;
             }
@@ -211,8 +234,9 @@
                 BeginInvoke(new EventHandler<ExcelImportExportCompletedEventArg>(excelDictionaryService_ExcelImportExportCompleted), sender, e);
                 return;
             }
-            // The bar is reset, and the status line shows the time, the work type and whether it
-            // completed or failed.
+            // The job is over, so another may start; the bar is reset, and the status line shows the
+            // time, the work type and whether it completed or failed.
+            _excelJobRunning = false;
             setProgress(0);
             toolStripStatusLabelMessage.Text = DateTime.Now + " : " + e.WorkType + (e.Result.Success ? " completed." : " failed.");
             MessageBox.Show(this, e.Result.Message, e.Result.Success ? "Success" : "Failed!");
